The police car has three invulnerability windows, the crash blink, the revive blink and the ten-second power booster, and each one switches collision detection back on when it ends. When they overlap, whichever ends first makes the car collidable while another window is still supposed to protect it. A second booster taken during a first one is cut off when the first one's timer runs out. If the car is disabled partway through one of these windows, it can come back hidden, non-colliding or still boosted.

The windows should combine: the car stays protected until the last one ends. A repeated booster should last ten seconds from the latest pickup. Disabling the car should leave it visible and collidable, with no booster active.

Today three coroutines control `rigidBody.detectCollisions` directly. `EnablePowerBooster` sets it false, waits ten seconds, then sets it true and clears `isPowerBoosterOn`. `BlinkPlayerCar` and `BlinkPlayerCarAfterRevive` each set it false together with `isCarBlinking`, toggle `sedan` through unrolled waits, and at the end set both back. None of them checks whether another window is still open. The last writer wins, and the first window to end re-enables collisions for every window.

Two concrete cases show this. In the first, a coin-mode crash at t = 0 starts the 0.2-second blink, and a booster starts at t = 0.1. The blink ends at t = 0.2 and sets `detectCollisions` to true. From then on the car can crash while `isPowerBoosterOn` is still true, up to t = 10.1. In the second, a booster starts at t = 0 and another at t = 6. The first coroutine wakes at t = 10, clears `isPowerBoosterOn` and re-enables collisions. The second does the same at t = 16, so the boost that should have lasted until t = 16 ends six seconds early. The same problem occurs when a booster is still running after a revive: the 1.2-second revive blink re-enables collisions at its end, even though the booster has seconds left.

I want one owner for the collision flag, as a count of open windows. Each window raises the count when it starts and lowers it when it ends. Detection is switched off on every raise and switched back on only when the count returns to zero. With the count, the first case becomes: blink raises to 1, booster raises to 2, blink ends at 0.2 and lowers to 1, so collisions stay off until the booster ends at 10.1. The count never goes below zero, so an extra release cannot break it.

I considered a single "invulnerable until" timestamp shared by all windows. A timestamp suits the booster well, but the blinks are built from sequences of waits and their end time isn't a stored value. The revive blink may also start while the game is in an odd state after `ReviveGame`. A count fits how the routines are written: each routine knows where it begins and ends, and that is all the count needs.

For the booster, one window per pickup would still leave the second case wrong, because the first timer would end the boost flag. Instead, the booster keeps a shared end time. Every call records its use as before, then moves that end time to ten seconds after itself. If a booster is already running, the call stops there. Otherwise it sets `isPowerBoosterOn`, raises the shield once, and waits in a loop until `Time.time` reaches the end time, which a later call may have pushed back. In the second case the end time moves from 10 to 16, the single running loop waits again, and the boost ends once, at t = 16. The counter in `DataManager` still rises once per call. The early return happens before any yield, so it applies synchronously inside `StartCoroutine`, as the old assignments did.

Both blink methods are the same routine except for the cycle count and the delay. Counting the unrolled toggles in the current lines gives four hide-and-show cycles at 0.025 seconds for the crash blink and six at 0.1 seconds for the revive blink. I rewrite them as one private routine that takes those two values. The public methods keep their names and `IEnumerator` return type and return that routine. `PlayerCarGeneral` starts `BlinkPlayerCarAfterRevive` with its own `StartCoroutine`, so that signature must stay. Although the public methods are no longer iterators themselves, calling one still runs nothing until the enumerator is advanced. That matters for the shared routine's side effects.

`isCarBlinking` is public and read elsewhere, and `OnCollisionEnter` uses it to ignore crashes in coin and dash modes. With overlapping blinks, one bool set to false by whichever blink ends first is the same bug again. I keep a running-blink count and set `isCarBlinking` to true while the count is above zero. The field stays a plain public bool with the same meaning for readers: true while any blink runs.

In the coin and dash branches, the crash handling calls `StopCoroutine(BlinkPlayerCar())` before starting a new blink. That passes a fresh enumerator that was never started, so it stops nothing. It only suggests that a crash restarts a running blink, and that never happens, because both branches return earlier when `isCarBlinking` is set. I drop that call in both places and leave a short comment saying why the new blink always starts fresh. `PlayerCarGeneral` makes the same no-op stop call on the revive blink. After the change it is still harmless, because creating the enumerator runs none of the routine's body.

Disabling is the hardest edge case. Coroutines started on this component stop when it is disabled, so their release code never runs. The crash blink is one of these. A car disabled mid-blink could come back with the sedan hidden, collisions off and `isCarBlinking` stuck true, which would ignore every coin- or dash-mode crash from then on. `OnDisable` already resets the health-bar blink, so I extend it. It clears both counts, sets `isCarBlinking` and `isPowerBoosterOn` to false, turns detection back on and shows the sedan.

Coroutines started on other components keep running after a disable. The revive blink is one, and the booster probably is too. Such a routine would later release a window that the reset already cleared, or clear `isPowerBoosterOn` during a booster started after re-enabling. To guard against that, `OnDisable` also increments an epoch number. Each routine records the epoch when it starts. After each wait it checks the epoch again and exits quietly if it has changed. In that case it releases nothing and applies none of its end-of-blink rotation. A stale blink that exits mid-cycle still leaves the sedan visible, because the reset has already shown it.

Some things deliberately stay the same. The crash blink still lasts 0.2 seconds and the revive blink 1.2. Each still resets `localRotation` at both ends and eases to zero rotation over 0.6 seconds with `iTween.RotateTo`. The booster still lasts ten seconds from a single pickup. Only two things change what callers observe. Detection can now stay off past the end of one window while another is open. After a disable, `isPowerBoosterOn` and `isCarBlinking` read false, even if a booster coroutine is still running on another component.

There are a few more edge cases. `LowerCollisionShield` re-enables detection even when the count was already zero, which makes a stray release harmless. Overlapping blinks toggle the same `sedan` at different rates, so the model flickers irregularly while both run. Both routines finish with the sedan shown, so the end state is always visible. `TakeCareOfRotation`, `EndGame` and `ReviveGame` never touch `detectCollisions`, so they need no change.

I also update the comments that would become false: the class header, the `isCarBlinking` summary, the booster summary and the blink summaries, so that each describes overlap and the reset on disable.

Tests should fix a few behaviours. First, a crash blink followed within 0.2 seconds by a booster leaves `detectCollisions` false until the booster ends. Second, two booster calls six seconds apart keep `isPowerBoosterOn` true until sixteen seconds and add two to the use counter. Third, a revive blink during a booster does not re-enable collisions at 1.2 seconds. Fourth, disabling mid-blink and re-enabling gives a visible, collidable car with `isCarBlinking` false. Fifth, a single blink or a single booster still behaves exactly as before.

@@ -6,7 +6,9 @@
  * nitrous, the power booster and crashes switch between. Health is set per mode on enable and
  * drains while boosted or on dash-mode crashes. It drives the police health bar, and at zero the
  * game ends, after a failure screen in challenge modes. In multiplayer, health changes and each
- * step's position go to MultiplayerManager.
+ * step's position go to MultiplayerManager. Crash blinks, the revive blink and the power booster
+ * each keep collisions off for a while. Their windows may overlap, and detection comes back only
+ * when the last one ends.
  */
 using System;
 using System.Collections;
@@ -129,9 +131,37 @@
 
 	/// <summary>
 	/// While true, OnCollisionEnter ignores crashes in coin and dash modes, so one blink cannot be
-	/// stacked by repeated contacts.
+	/// stacked by repeated contacts. It stays true while any crash or revive blink is running.
 	/// </summary>
 	public bool isCarBlinking;
+
+	/// <summary>
+	/// Seconds a single power booster lasts. A new booster moves the end to this long after itself.
+	/// </summary>
+	private const float POWER_BOOSTER_DURATION = 10f;
+
+	/// <summary>
+	/// Number of open windows (crash blink, revive blink, power booster) that need collisions off.
+	/// Detection is switched back on only when it drops to zero.
+	/// </summary>
+	private int collisionShieldCount;
+
+	/// <summary>
+	/// Number of blink routines currently running. isCarBlinking follows it.
+	/// </summary>
+	private int blinkCount;
+
+	/// <summary>
+	/// Time.time at which the running power booster ends.
+	/// </summary>
+	private float powerBoosterEndTime;
+
+	/// <summary>
+	/// Raised by OnDisable. Routines compare it with the value they started under, so one left
+	/// running on another component after a disable neither undoes the reset nor ends a newer
+	/// window.
+	/// </summary>
+	private int shieldEpoch;
 
 	private GameObject collidedTrafficCar;
 
@@ -387,20 +417,68 @@
 	{
 		StopCoroutine("BlinkHealthBar");
 		isHealthBarBlinking = false;
-	}
-
-	/// <summary>
-	/// For ten seconds the booster sets the booster speed as the target each step and turns off
-	/// collision detection. The use counter rises once per call.
-	/// </summary>
-	public IEnumerator EnablePowerBooster()
-	{
-		DataManager.instance.SetNumberOfPowerBoosterUsed(DataManager.instance.GetNumberOfPowerBoosterUsed() + 1);
-		isPowerBoosterOn = true;
-		rigidBody.detectCollisions = false;
-		yield return new WaitForSeconds(10f);
+		// Blinks and boosters running on this component stop here without releasing their
+		// windows. Close every window so the car comes back visible, collidable and unboosted,
+		// and move the epoch so routines still running elsewhere leave the new state alone.
+		shieldEpoch++;
+		collisionShieldCount = 0;
+		blinkCount = 0;
+		isCarBlinking = false;
 		isPowerBoosterOn = false;
 		rigidBody.detectCollisions = true;
+		sedan.SetActive(true);
+	}
+
+	/// <summary>
+	/// For ten seconds the booster sets the booster speed as the target each step and keeps
+	/// collision detection off. A call while a booster runs moves its end to ten seconds after that
+	/// call instead of starting a second timer. The use counter rises once per call.
+	/// </summary>
+	public IEnumerator EnablePowerBooster()
+	{
+		DataManager.instance.SetNumberOfPowerBoosterUsed(DataManager.instance.GetNumberOfPowerBoosterUsed() + 1);
+		powerBoosterEndTime = Time.time + POWER_BOOSTER_DURATION;
+		if (isPowerBoosterOn)
+		{
+			// The running booster picks up the new end time.
+			yield break;
+		}
+		int epoch = shieldEpoch;
+		isPowerBoosterOn = true;
+		RaiseCollisionShield();
+		while (epoch == shieldEpoch && Time.time < powerBoosterEndTime)
+		{
+			yield return new WaitForSeconds(powerBoosterEndTime - Time.time);
+		}
+		if (epoch == shieldEpoch)
+		{
+			isPowerBoosterOn = false;
+			LowerCollisionShield();
+		}
+	}
+
+	/// <summary>
+	/// Opens one invulnerability window and turns collision detection off.
+	/// </summary>
+	private void RaiseCollisionShield()
+	{
+		collisionShieldCount++;
+		rigidBody.detectCollisions = false;
+	}
+
+	/// <summary>
+	/// Closes one invulnerability window. Detection comes back only when none is left open.
+	/// </summary>
+	private void LowerCollisionShield()
+	{
+		if (collisionShieldCount > 0)
+		{
+			collisionShieldCount--;
+		}
+		if (collisionShieldCount == 0)
+		{
+			rigidBody.detectCollisions = true;
+		}
 	}
 
 	private void OnCollisionExit(Collision incomingCollision)
@@ -500,36 +578,12 @@
 
 	/// <summary>
 	/// Hides and shows the sedan four times at 0.025-second steps, 0.2 seconds in all. Collisions
-	/// stay off for that time, then the car eases back to zero rotation over 0.6 seconds.
+	/// stay off for that time, or longer if another window is open, then the car eases back to
+	/// zero rotation over 0.6 seconds.
 	/// </summary>
 	public IEnumerator BlinkPlayerCar()
 	{
-		isCarBlinking = true;
-		float delay = 0.025f;
-		Vector3 vector = new Vector3(0f, 0f, 0f);
-		rigidBody.detectCollisions = false;
-		transform.localRotation = Quaternion.Euler(vector);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		rigidBody.detectCollisions = true;
-		isCarBlinking = false;
-		transform.localRotation = Quaternion.Euler(vector);
-		iTween.RotateTo(base.gameObject, new Vector3(0f, 0f, 0f), 0.6f);
-		yield return null;
+		return BlinkSedan(4, 0.025f);
 	}
 
 	/// <summary>
@@ -538,37 +592,40 @@
 	/// </summary>
 	public IEnumerator BlinkPlayerCarAfterRevive()
 	{
+		return BlinkSedan(6, 0.1f);
+	}
+
+	/// <summary>
+	/// Shared blink: opens a window, hides and shows the sedan for the given number of cycles
+	/// with delay seconds per step, then closes the window and eases the car to zero rotation. A
+	/// blink cut short by OnDisable stops quietly and leaves the reset state alone.
+	/// </summary>
+	private IEnumerator BlinkSedan(int cycles, float delay)
+	{
+		int epoch = shieldEpoch;
+		Vector3 vector = new Vector3(0f, 0f, 0f);
+		blinkCount++;
 		isCarBlinking = true;
-		float delay = 0.1f;
-		Vector3 vector = new Vector3(0f, 0f, 0f);
-		rigidBody.detectCollisions = false;
+		RaiseCollisionShield();
 		transform.localRotation = Quaternion.Euler(vector);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(false);
-		yield return new WaitForSeconds(delay);
-		sedan.SetActive(true);
-		yield return new WaitForSeconds(delay);
-		rigidBody.detectCollisions = true;
-		isCarBlinking = false;
+		for (int i = 0; i < cycles; i++)
+		{
+			sedan.SetActive(false);
+			yield return new WaitForSeconds(delay);
+			if (epoch != shieldEpoch)
+			{
+				yield break;
+			}
+			sedan.SetActive(true);
+			yield return new WaitForSeconds(delay);
+			if (epoch != shieldEpoch)
+			{
+				yield break;
+			}
+		}
+		blinkCount--;
+		isCarBlinking = blinkCount > 0;
+		LowerCollisionShield();
 		transform.localRotation = Quaternion.Euler(vector);
 		iTween.RotateTo(base.gameObject, new Vector3(0f, 0f, 0f), 0.6f);
 		yield return null;
@@ -651,7 +708,7 @@
 					gameObject.SendMessage("StopCar", SendMessageOptions.DontRequireReceiver);
 					SoundController.Static.PlayCarCrashSound();
 					Vibration.Vibrate(50L);
-					StopCoroutine(BlinkPlayerCar());
+					// isCarBlinking returned above if any blink runs, so this one starts fresh.
 					StartCoroutine(BlinkPlayerCar());
 					Vector3 position = new Vector3(incomingCollision.gameObject.transform.position.x, incomingCollision.gameObject.transform.position.y + 4f, incomingCollision.gameObject.transform.position.z);
 					gamePlayController.ShowCollidePenalty(position);
@@ -685,7 +742,7 @@
 						gameObject2.SendMessage("StopCar", SendMessageOptions.DontRequireReceiver);
 						SoundController.Static.PlayCarCrashSound();
 						Vibration.Vibrate(50L);
-						StopCoroutine(BlinkPlayerCar());
+						// isCarBlinking returned above if any blink runs, so this one starts fresh.
 						StartCoroutine(BlinkPlayerCar());
 						Vector3 position2 = new Vector3(incomingCollision.gameObject.transform.position.x, incomingCollision.gameObject.transform.position.y + 4f, incomingCollision.gameObject.transform.position.z);
 						gamePlayController.ShowCollidePenalty(position2);
